If startup fails after the modules have loaded, the failure vanishes. The progress view is already hidden, so the user is left in front of an initialization dialog with no explanation. Such a failure should be treated like a module loading failure: show the error, then end the application. The application should also end when the error itself cannot be displayed, so nobody is stuck in a half-started program.

OnLoaded treats its two halves differently. A failure while loading modules is caught, shown through DialogsUtil.ErrorV2 in the sub-dialog, and followed by Application.Current.Shutdown(). The second half, DetectFirstLaunch, is started with a discard, and the comment above it admits that exceptions from that task are not observed. Because it is an async method, anything it throws ends up in the returned Task, which nobody looks at. Its first act is to hide the progress view, so a later failure probably leaves a dialog with neither progress nor message, and no route to closing.

The direct fix would be to await DetectFirstLaunch inside OnLoaded's existing try. I don't want that, because the call is deliberately not awaited so that OnLoaded returns straight away, and whatever runs OnLoaded may depend on that. Instead I keep the discard and start a small wrapper, CompleteStartup, which awaits DetectFirstLaunch and handles what it throws. The wrapper's catch belongs to the same task, so nothing about when OnLoaded returns changes. Both failure routes then share ShowFatalErrorAndShutdown, which keeps the ErrorV2 call and its ShowDialog arguments the same and only varies the source text.

Take an InvalidOperationException thrown inside DetectFirstLaunch after the progress view is hidden. Under the present lines it is stored in the discarded task, no error dialog appears and Shutdown is never called. With the new lines CompleteStartup catches it, ErrorV2 receives the exception with "DetectFirstLaunch", and the application shuts down once the error dialog is finished. If LoadModules throws the same exception instead, the user still gets the error with "OnLoaded" and then the shutdown, and DetectFirstLaunch is still never reached.

The error display can fail too, for instance if the sub-dialog is already in use when the second half breaks; whether it tolerates a second ShowDialog still has to be checked. Today such a failure in the catch block would skip Shutdown. I put the shutdown in a finally block, so it happens on either route whether or not the message appears. The display exception still propagates after that: out of OnLoaded on the loading route, and into the discarded task on the other. The dialog is touched from the same context as before, since neither new method uses ConfigureAwait.

Ending the application is a visible difference for any exception that escapes DetectFirstLaunch, including one thrown late in that step. The main window creates this dialog for its own startup, so I prefer a clear stop to continuing in an unknown state. A test should pin down that a throwing DetectFirstLaunch yields one error and one shutdown, that a loading failure still reports "OnLoaded", that a throwing ShowDialog still leads to shutdown, and that a successful start triggers neither.

@@ -124,14 +124,13 @@
             {
                 // Any failure while loading is shown as an error and then ends the application,
                 // because nothing below can run without the services.
-                await this.Dialog.SubDialog.ShowDialog(DialogsUtil.ErrorV2(ex, null, "OnLoaded"), false, null, true, false, new Thickness());
-                Application.Current.Shutdown();
+                await this.ShowFatalErrorAndShutdown(ex, "OnLoaded");
                 return;
             }
 
-            // Not awaited, so OnLoaded returns straight away; exceptions from this task are not
-            // observed here.
-            _ = this.DetectFirstLaunch();
+            // Not awaited, so OnLoaded returns straight away; CompleteStartup deals with failures
+            // of this step itself.
+            _ = this.CompleteStartup();
         }
 
         private Task LoadModules()
@@ -151,6 +150,33 @@
             // SettingsService, which DetectFirstLaunch uses.
             ContainerExtensions.BuildUp(this);
             return Task.CompletedTask;
+        }
+
+        private async Task CompleteStartup()
+        {
+            try
+            {
+                await this.DetectFirstLaunch();
+            }
+            catch (Exception ex)
+            {
+                // The progress view is already hidden at this point, so without a message the
+                // user would be left with a dialog that never finishes.
+                await this.ShowFatalErrorAndShutdown(ex, "DetectFirstLaunch");
+            }
+        }
+
+        private async Task ShowFatalErrorAndShutdown(Exception ex, string source)
+        {
+            try
+            {
+                await this.Dialog.SubDialog.ShowDialog(DialogsUtil.ErrorV2(ex, null, source), false, null, true, false, new Thickness());
+            }
+            finally
+            {
+                // The application must end even if the error itself cannot be displayed.
+                Application.Current.Shutdown();
+            }
         }
 
         private async Task DetectFirstLaunch()
